Handling rejected jump items gets awkward once more than one rejection reason is involved. JumpItemsRejectedEventArgs can only filter by a single reason, so treating several reasons alike means one call per reason and a joined result that no longer follows the order of RejectedItems. There is also no direct way to learn which reasons occurred, because RejectionReasons repeats a reason for every item.

Handlers should be able to get the items rejected for any of several reasons in their original order, with a null set of reasons refused, and to get each occurring reason once. FilterByReason must keep its results.

FilterByReason takes one JumpItemRejectionReason, walks the rejected items by index and keeps an item when `_reasons[j] == rejectionReason`. That suits a handler that cares about exactly one reason. It does not suit a handler that gives the same treatment to two or three reasons, which has to call the method once for each reason and merge the lists itself.

The merge is where information is lost. Each call returns its matches in item order, but concatenating two results puts all items of the first reason before all items of the second. A handler that wants the order of RejectedItems back must abandon the filter and index RejectedItems and RejectionReasons in parallel, which is the work FilterByReason is there to spare it.

The second gap is finding out which reasons are present. RejectionReasons has one entry for each jump item, so a reason shared by five items stands there five times. A handler that shows one message per reason has to remove those repeats before it can call FilterByReason for each reason. Both gaps concern working with more than one reason, so I treat them as one feature: FilterByReasons for a set of reasons and GetDistinctReasons for the reasons that occur.

I move the existing loop into FilterByReasons, which takes a params array, and let FilterByReason forward its single argument. The comparison becomes `Array.IndexOf(rejectionReasons, _reasons[j]) >= 0`, and for a one-element array this selects the same items as the equality test does. Keeping one loop means the two methods cannot drift apart. The cost is a small array for each FilterByReason call, which is negligible for lists of this kind. I prefer a separate name to an overload of FilterByReason, because a call without arguments or with an array then reads clearly, and existing calls keep binding to the method they use now. A combined flags value is no alternative, since nothing in the comparison suggests that JumpItemRejectionReason values can be combined.

As an example, take items A, B, C and D with reasons X, Y, X and Z, where the last three letters stand for three different enum values. Today FilterByReason(X) gives A and C, FilterByReason(Y) gives B, and joining them gives A, C, B. With the new code FilterByReasons(X, Y) gives A, B, C, because the loop passes over the items only once. FilterByReason(X) still gives A and C. GetDistinctReasons gives X, Y, Z, in order of first appearance, while RejectionReasons still has all four entries.

The array brings edge cases of its own. An empty array matches nothing, so the result is an empty read-only list, and I extend the comment at the return to say so. A reason passed twice does not duplicate items, because each item is tested once. A null array would make Array.IndexOf throw, but only if there is at least one item, so without a check the outcome would depend on the data. FilterByReasons therefore throws ArgumentNullException up front. FilterByReason cannot reach that branch, since its argument always becomes an array of one element.

The existing loop is bounded by the item count, and its comment states that a reasons list shorter than the item list throws. I keep that behaviour and use the same bound in GetDistinctReasons. If there are three items and two reasons, both methods fail at index 2 instead of one of them quietly succeeding. In the opposite case, surplus reasons that belong to no item are ignored, so every reason returned has at least one item that FilterByReason will find.

GetDistinctReasons is a method that builds a new list on each call, in line with the filter methods. I do not keep the result in a field, because the underlying lists can probably still change after the event arguments are constructed, and a stored result could then disagree with RejectionReasons. Testing with Contains on the result list is quadratic in theory, but the number of different reasons is probably very small, and the list preserves the order of first appearance without a second collection.

A test should use the A to D example and pin down the order of the combined result, the order of the distinct reasons and the unchanged result of FilterByReason. It should also cover an empty array, a repeated reason, a null array with no rejected items, and a reason that no item has. Finally, it should check that the lists returned by both new methods are read-only.

@@ -30,6 +30,8 @@
 		}
 
 		/// <summary>Gets a list of rejection reasons for each jump item.</summary>
+		/// <remarks>A reason is repeated for every item it applies to;
+		/// <see cref="GetDistinctReasons"/> returns each reason once.</remarks>
 		public IList<JumpItemRejectionReason> RejectionReasons
 		{
 			get { return _reasons; }
@@ -40,18 +42,53 @@
 		/// <returns>A read-only list of rejected jump items matching the specified rejection reason.</returns>
 		public IList<C1JumpItem> FilterByReason(JumpItemRejectionReason rejectionReason)
 		{
+			return FilterByReasons(rejectionReason);
+		}
+
+		/// <summary>Filters jump items by any of several rejection reasons.</summary>
+		/// <param name="rejectionReasons">The rejection reasons to filter by.</param>
+		/// <returns>A read-only list of rejected jump items matching one of the specified rejection
+		/// reasons, in the order of <see cref="RejectedItems"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="rejectionReasons"/> is null.</exception>
+		public IList<C1JumpItem> FilterByReasons(params JumpItemRejectionReason[] rejectionReasons)
+		{
+			if (rejectionReasons == null)
+			{
+				throw new ArgumentNullException("rejectionReasons");
+			}
+
 			List<C1JumpItem> list = new List<C1JumpItem>();
 			// The loop runs over the item count and indexes the reasons list with it, so a reasons
 			// list shorter than the item list throws.
 			for (int i = _rejectedItems.Count, j = 0; j < i; j++)
 			{
-				if (_reasons[j] == rejectionReason)
+				if (Array.IndexOf(rejectionReasons, _reasons[j]) >= 0)
 				{
 					list.Add(_rejectedItems[j]);
 				}
 			}
-			// The result is always a new read-only list, empty when nothing matches.
+			// The result is always a new read-only list, empty when nothing matches or when no
+			// reason is passed.
 			return list.AsReadOnly();
+		}
+
+		/// <summary>Gets the rejection reasons that occur, each of them once.</summary>
+		/// <returns>A read-only list of the different rejection reasons, in the order of their first
+		/// appearance in <see cref="RejectionReasons"/>.</returns>
+		public IList<JumpItemRejectionReason> GetDistinctReasons()
+		{
+			List<JumpItemRejectionReason> distinct = new List<JumpItemRejectionReason>();
+			// Bounded by the item count, as in FilterByReasons, so every returned reason has at
+			// least one item.
+			for (int i = _rejectedItems.Count, j = 0; j < i; j++)
+			{
+				JumpItemRejectionReason reason = _reasons[j];
+				if (!distinct.Contains(reason))
+				{
+					distinct.Add(reason);
+				}
+			}
+			return distinct.AsReadOnly();
 		}
 	}
 
